When the server's ids are applied to an uploaded report, the local image files and the stored report can end up disagreeing. A file already sitting at a target name is deleted before the rename is known to work, so a failed upload can lose a photo for good. If something fails after the report is saved, the files go back to their old names while storage expects the new ones. Until the report is saved, a failure should restore every file, including displaced ones; once saved, its renames are final. One file that cannot be restored should be logged and not stop the others.

Two things have to agree after an upload: the names of the image files on disk and the names the stored report implies. Both overloads of SaveVehicleIdAndImagesChanges rename files first and call UpdateReportOnStorage afterwards, so there is a stretch where the disk is ahead of storage. imageNamesBuffer and rollBackImages exist to cover that stretch, but they cover it incompletely at both ends.

The first gap is the target name. Both overloads record the pair of paths, and then, if newPath is occupied, call File.Delete on it before moving oldPath there. The buffer knows about the rename and nothing about the file that was just deleted. If the move then fails, rollBackImages has no means of bringing that file back, because it only holds a mapping from the new path to the old one.

Take an image whose oldPath is L2 and whose newPath is G1, where G1 exists on disk and L2 does not. Today G1 is deleted, the wait or the move on L2 fails, and the wrapper-based overload throws "unable to replace file: L2 to G1". The rollback then asks whether G1 exists, finds that it does not, and skips the pair. The upload has failed, and a photo that had nothing wrong with it is gone.

The second gap is when the buffer is emptied. Its comment says it is cleared at the start of every save call, which means it still holds the renames after the save has succeeded. In UploadInner the inventory refresh runs inside the same try block, and its catch calls rollBackImages unconditionally. Suppose L1 has become G1, the report is saved, and RefreshInventoryByReport throws. The rollback sees G1 present and L1 absent and moves the file back to L1, while the stored report now refers to G1.

So the rule I want is simple: a report's renames can be undone up to the moment UpdateReportOnStorage returns, and never after it. The save is the right boundary because it is the step that makes the new names authoritative. It also keeps the unit at one report, which matters because undoing the files of an earlier report that is already saved would create exactly the mismatch I am trying to prevent.

For the displaced file, I move it aside instead of deleting it. PrepareImageRename gives it a name next to the target, built from newPath plus a fresh Guid and ".bak", and remembers that path with the rename. A fixed suffix would be shorter, but a leftover from an interrupted run would then block the next attempt, and deleting that leftover could destroy the only copy of something. In the L2 and G1 example, G1 waits under its temporary name, the same exception is thrown, and the rollback moves it back to G1.

The order inside that helper matters. The rename is recorded only after the occupant has been moved aside. If it were recorded first and the occupant turned out to be locked, the rollback could find a file at newPath and none at oldPath, conclude the rename had happened, and move an unrelated photo to the wrong name. The present order, which records before deleting, has that hazard. With the new order, a failed move aside leaves nothing recorded and nothing changed for that image.

The buffer becomes a list of small records instead of a dictionary, because undoing must run backwards. Suppose one image goes from 7 to 12, displacing the file at 12, and the next goes from 12 to 13. Going forwards, the first step finds no file at 12, restores the displaced one there, and then the second step is blocked because 12 is taken. Going backwards, 13 returns to 12, 12 returns to 7, and the displaced file returns to 12, which is the starting state.

The dictionary did give one thing for free: adding the same newPath twice threw an ArgumentException. That check is worth keeping, since two images claiming one name would otherwise let the second quietly replace the first. I test for it explicitly and throw the same exception type; only the message text differs, and it now names the path.

CommitImageRenames runs right after UpdateReportOnStorage in both overloads. It collects the set-aside paths, empties the buffer, and then deletes the files. Emptying first is deliberate: whatever goes wrong during the cleanup, a later rollBackImages has nothing to act on. A set-aside file that cannot be deleted is logged and left, because a stray file is a poor reason to report a saved upload as failed.

rollBackImages also has to cope with trouble of its own. It runs inside a catch block, so an exception from File.Move there replaces the error that caused the rollback and abandons the remaining files. I handle each rename separately, log what fails and carry on, so the original exception still reaches the caller through the existing throw. If the new name is still occupied after the move back was skipped, the set-aside file stays where it is, since overwriting would be worse than leaving it.

I considered moving the rollback into the save methods themselves, but UploadInner already calls it at the right point, and once the buffer is emptied at the save that catch block becomes correct without changing its shape. The program goes through Upload and UploadBath, and their signatures and results do not change. rollBackImages stays public, with one difference: calling it after a successful save now does nothing. Any direct caller that relied on undoing a saved report would need checking, though that would already have left storage and disk apart.

Some limits remain. If the process dies between the first move and the save, nothing runs the rollback, just as today, although a displaced photo now survives under its ".bak" name. The swap case above can also still succeed with the wrong picture under a name, because the second image's source has by then been taken over by the first; that concerns how names are assigned, not how they are undone. I should also check that nothing else treats every file in the image folder as a report image.

Tests should pin the outcomes on a temporary folder. With an occupied target and a missing source, the exception still names both paths and the occupant is back with its original content. With a failure from the storage save, every file has its old name, including in a chain such as 7 to 12 and 12 to 13. With a failure from the inventory refresh, the files keep their new names and the exception propagates. After a normal run with an occupied target, the new image is in place and no ".bak" file remains.

@@ -42,11 +42,26 @@
         /// </summary>
         private volatile int done_reports;
         /// <summary>
-        /// Maps each image path after renaming to its path before renaming. It is cleared at the
-        /// start of every SaveVehicleIdAndImagesChanges call, so it holds only the renames of the
-        /// last report processed.
-        /// </summary>
-        private Dictionary<string, string> imageNamesBuffer = new Dictionary<string, string>();
+        /// The image renames of the report being processed, in the order they were made. It is
+        /// cleared at the start of every SaveVehicleIdAndImagesChanges call and again once the
+        /// report is saved, so renames that storage already relies on are never undone.
+        /// </summary>
+        private readonly List<ImageRename> imageNamesBuffer = new List<ImageRename>();
+
+        /// <summary>
+        /// One image file moving to the name the server gave it.
+        /// </summary>
+        private class ImageRename
+        {
+            public string OldPath { get; set; }
+            public string NewPath { get; set; }
+
+            /// <summary>
+            /// Where the file that stood at NewPath waits until the report is saved; null when the
+            /// name was free.
+            /// </summary>
+            public string SetAsidePath { get; set; }
+        }
         #endregion
         #region Methods
 
@@ -211,15 +226,17 @@
                         VehicleInspectionReport result = returningReports.FirstOrDefault();
 
                         // The inventory is refreshed from the report object that was sent, not
-                        // from the reloaded result.
+                        // from the reloaded result. The record is saved by now, so a failure here
+                        // must leave the renamed files alone.
                         ContentController.InventoryController.RefreshInventoryByReport(report);
 
                         return result;
                     }
                     catch (Exception)
                     {
-                        // A failure while applying the server ids first undoes the file renames
-                        // recorded in imageNamesBuffer, then propagates.
+                        // imageNamesBuffer holds renames only while their report is unsaved. A
+                        // failure before the save undoes them; a later one finds nothing to undo.
+                        // Either way the exception propagates.
                         rollBackImages();
                         throw;
                     }
@@ -267,16 +284,87 @@
         }
 
         /// <summary>
-        /// Moves each renamed image from its new path (the key) back to its old path (the value). A
-        /// pair is skipped when the new file no longer exists or the old path is already taken.
+        /// Undoes the renames of a report that was not saved, last one first, because a later
+        /// rename may have used a name that an earlier one needs back. A file that cannot be
+        /// restored is logged and does not stop the others. After a saved report it does nothing.
         /// </summary>
         public void rollBackImages()
         {
-            foreach (var buf in imageNamesBuffer)
-            {
-                var old = buf.Key;
-                var @new = buf.Value;
-                if ((File.Exists(old)) && (!File.Exists(@new))) File.Move(old, @new);
+            for (int i = imageNamesBuffer.Count - 1; i >= 0; i--)
+            {
+                var rename = imageNamesBuffer[i];
+                try
+                {
+                    if (File.Exists(rename.NewPath) && !File.Exists(rename.OldPath))
+                    {
+                        File.Move(rename.NewPath, rename.OldPath);
+                    }
+
+                    // When the new name is still taken, the set-aside file stays where it is
+                    // rather than overwriting anything.
+                    if (rename.SetAsidePath != null && !File.Exists(rename.NewPath))
+                    {
+                        File.Move(rename.SetAsidePath, rename.NewPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogsController.Write(GetType(), ex);
+                }
+            }
+
+            imageNamesBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Frees newPath for an image and records the rename, so that rollBackImages can reverse
+        /// it. A file already at newPath is moved aside, not deleted, until the report is saved.
+        /// </summary>
+        private void PrepareImageRename(string oldPath, string newPath)
+        {
+            if (imageNamesBuffer.Any(x => x.NewPath == newPath))
+            {
+                throw new ArgumentException("image name is already used in this report: " + newPath);
+            }
+
+            string setAsidePath = null;
+            if (File.Exists(newPath))
+            {
+                setAsidePath = newPath + "." + Guid.NewGuid().ToString("N") + ".bak";
+                File.Move(newPath, setAsidePath);
+            }
+
+            // Recorded only now: if moving aside fails, the file at newPath is not ours to move.
+            imageNamesBuffer.Add(new ImageRename
+            {
+                OldPath = oldPath,
+                NewPath = newPath,
+                SetAsidePath = setAsidePath
+            });
+        }
+
+        /// <summary>
+        /// Makes the renames of a saved report final and deletes the files they replaced. The
+        /// buffer is emptied first, so no later failure can undo the renames.
+        /// </summary>
+        private void CommitImageRenames()
+        {
+            var setAsidePaths = imageNamesBuffer
+                .Where(x => x.SetAsidePath != null)
+                .Select(x => x.SetAsidePath)
+                .ToList();
+            imageNamesBuffer.Clear();
+
+            foreach (var path in setAsidePaths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    LogsController.Write(GetType(), ex);
+                }
             }
         }
 
@@ -326,15 +414,9 @@
                     var newPath = ImagesHelper.BuildPath(newName);
                     var oldName = ImagesHelper.CreateName(image.LocalId, oldVehicleId);
                     var oldPath = ImagesHelper.BuildPath(oldName);
-                    // Recorded before the move so rollBackImages can reverse it.
-                    imageNamesBuffer.Add(newPath, oldPath);
-
-                    // Any file already at the target name is deleted, because File.Move fails when
-                    // the destination exists.
-                    if (File.Exists(newPath))
-                    {
-                        File.Delete(newPath);
-                    }
+                    // Any file already at the target name is moved aside, because File.Move fails
+                    // when the destination exists.
+                    PrepareImageRename(oldPath, newPath);
 
 
                     File.Move(oldPath, newPath);
@@ -358,6 +440,7 @@
             fixedImageEntries.ForEach(image => reportImages.Add(image));
 
             ContentController.MainModel.UpdateReportOnStorage(report);
+            CommitImageRenames();
         }
 
         /// <summary>
@@ -405,12 +488,8 @@
                     var newPath = ImagesHelper.BuildPath(newName);
                     var oldName = ImagesHelper.CreateName(image.LocalId, oldVehicleId);
                     var oldPath = ImagesHelper.BuildPath(oldName);
-                    imageNamesBuffer.Add(newPath, oldPath);
-
-                    if (File.Exists(newPath))
-                    {
-                        File.Delete(newPath);
-                    }
+                    PrepareImageRename(oldPath, newPath);
+
                     try
                     {
                         // Waits on the old file through FilesCheckingHelper before moving it. Any
@@ -445,6 +524,8 @@
             // Saved after the list is rebuilt, so storage holds the new ids and order.
             ContentController.MainModel.UpdateReportOnStorage(report);
 
+            CommitImageRenames();
+
             return newVehicldId;
         }
 
